A magic weapon can carry up to three passive skills, but it can only tell callers the name of the first one. A screen that wants to show the second or third skill has to search the passive skill table itself. There is also no direct way to ask which slot holds a given skill kind, which is needed to reach that skill's experience.

Make it possible to get the name of the skill in any slot, all the names in slot order, and the slot of a given kind. The existing first-skill name must keep giving what it gives today.

The class comment says a weapon has up to three ultra attributes, each a passive skill kind, with MW_INVALID_ATTR_TYPE marking an empty slot. MW_ATTR_MAX is 3, so the data model clearly treats the slots as equals. GetUltraAttr and GetUltraExp both take an index and answer for any of them.

The name query does not follow that. GetPassiveSkillName takes no argument, returns an empty string when GetPassiveSkillCount is zero, and otherwise walks the CSVPassiveSkill rows for one whose nType equals m_arrUltraAttrs[0] and whose nLevel is 1. The zero index is fixed in the comparison, so the kinds in the other two slots can never be turned into names here. A caller gets the number for slot 1 and then has to repeat the table walk, including the knowledge that the level 1 row is the one carrying the name.

The cause is that two separate jobs sit in one method body: choosing a slot, and translating a kind into a name. Once the translation stands alone, naming any slot is trivial. I therefore put the table walk into a private static helper, PassiveSkillNameOf, which takes the kind, and let the public methods decide which kind to hand it. The bare 1 becomes MW_BASE_SKILL_LEVEL, because the rule now needs a name that the class comment can refer to.

The helper returns the string rather than the row. CSVMagicWeapon.Item is handled with null checks in this class, but nothing in the name lookup relies on CSVPassiveSkill.Item being nullable, and only strName is wanted. Returning string.Empty for a kind with no matching row also keeps the answer the present loop falls through to.

For the public side I add an overload, GetPassiveSkillName(int nIndex), and leave the version without arguments in place, delegating with index 0. The battle result item UI calls the latter, and it must go on compiling and receiving the same text. An optional parameter on the existing method would also serve source callers, but it would change the method's signature for anything that binds to it by shape. Two methods are the safer form.

The equivalence for slot 0 is worth checking exactly. Today the guard is a count equal to zero; the overload's guard is nIndex below zero or nIndex at or above the count. With nIndex 0 that reduces to the count being zero, since a count is never negative. After the guard both paths compare the same kind and the same level against the same rows in the same order, so the first match is the same row.

Take a weapon whose ultra attributes are 5, 9 and 0. Under the present lines GetPassiveSkillName() gives the name of the row with nType 5 and nLevel 1, and the kind 9 has no route to a name at all. Under the new lines the same call gives the same name, GetPassiveSkillName(1) gives the name from the row with nType 9 and nLevel 1, and GetPassiveSkillName(2) gives an empty string because the count is 2. An index of -1 or 3 also gives an empty string, in keeping with how the other indexed getters tolerate a bad index instead of throwing.

GetPassiveSkillNames returns a list with one entry per filled slot, in slot order. I considered handing back one joined string, but the separator is a matter for each screen, and a list lets a caller fill separate labels just as easily. A kind without a row still occupies its place as an empty entry. Dropping it would shift later names down, and entry 1 would no longer belong to slot 1, which matters to anyone pairing names with GetUltraExp. For the weapon above the list has two entries; for a weapon with no skills it is empty, never null.

The reverse question, which slot holds a kind, gets FindUltraSlot. GetUltraExp is addressed by slot, so somebody who knows only the kind has to loop over GetUltraAttr first. With 5, 9 and 0, FindUltraSlot(9) gives 1 and FindUltraSlot(7) gives MW_INVALID_SLOT, which is -1. I choose -1 because GetUltraAttr, GetUltraExp and the new name overload can all be handed that value and simply report nothing.

Asking for kind 0 deserves a thought, since 0 is MW_INVALID_ATTR_TYPE. Searching all three positions would report slot 2 as holding it, which is nonsense. Because the search stops at GetPassiveSkillCount, only filled slots are compared and the answer is MW_INVALID_SLOT. If the same kind sits in two slots, the lowest slot wins, while the list of names still shows both. Whether the forging rules ever allow such a repeat would have to be checked elsewhere, but the behaviour is defined either way.

All of these queries take the count as their limit, and the count's comment already says that slots fill from the first. I extend that comment to say that the skills occupy the slots below the count, because callers of the indexed queries now depend on it. The class comment gains the source of the skill names, next to the sentence on where name, quality and kind come from. Cost is not a concern: naming all skills walks the table at most three times, and I would rather keep that plain than hold names in the weapon.

A test should pin the first-skill name as unchanged for a weapon with skills, one without, and one whose first kind has no level 1 row. Beyond that it should cover the second and third slot, indices -1 and 3, a list that keeps an empty entry in its place, and a lookup of a present kind, an absent kind, a repeated kind and MW_INVALID_ATTR_TYPE. The rows need several levels for one kind, so that picking the level 1 name is really exercised.

@@ -4,12 +4,15 @@
 /// One magic weapon of the player: its guid, table row (CsvID) and forging formula, its three
 /// base attributes (force, intelligence, troops), its up to three ultra attributes (passive skill
 /// kinds, MW_INVALID_ATTR_TYPE for an empty slot) with the experience of each, its enhancement
-/// level and lock. Name, quality and kind come from its CSVMagicWeapon row.
+/// level and lock. Name, quality and kind come from its CSVMagicWeapon row, the name of each
+/// passive skill from the CSVPassiveSkill row of its kind at MW_BASE_SKILL_LEVEL.
 /// </summary>
 public class MagicWeapon
 {
     public const int MW_ATTR_MAX = 3;
     public const int MW_INVALID_ATTR_TYPE = 0;
+    public const int MW_INVALID_SLOT = -1;
+    public const int MW_BASE_SKILL_LEVEL = 1;
     public const int MW_MATERIAL_COUNT = 16;
 
     public int Guid { get; set; }
@@ -45,6 +48,22 @@
         return CSVMagicWeapon.Instance().GetItem(CsvID);
     }
 
+    /// <summary>
+    /// The name of a passive skill kind, from its MW_BASE_SKILL_LEVEL row in CSVPassiveSkill;
+    /// empty when the table has no such row.
+    /// </summary>
+    private static string PassiveSkillNameOf(int nType)
+    {
+        foreach (CSVPassiveSkill.Item kSkill in CSVPassiveSkill.Instance().m_kItems.Values)
+        {
+            if (kSkill.nType == nType && kSkill.nLevel == MW_BASE_SKILL_LEVEL)
+            {
+                return kSkill.strName;
+            }
+        }
+        return string.Empty;
+    }
+
     public int GetBaseAttr(int nIndex)
     {
         if (nIndex < 0 || nIndex >= MW_ATTR_MAX)
@@ -61,6 +80,23 @@
             return MW_INVALID_ATTR_TYPE;
         }
         return m_arrUltraAttrs[nIndex];
+    }
+
+    /// <summary>
+    /// The first ultra attribute slot that holds the given passive skill kind; MW_INVALID_SLOT
+    /// when the weapon does not have it.
+    /// </summary>
+    public int FindUltraSlot(int nType)
+    {
+        int nCount = GetPassiveSkillCount();
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (m_arrUltraAttrs[i] == nType)
+            {
+                return i;
+            }
+        }
+        return MW_INVALID_SLOT;
     }
 
     public int GetUltraExp(int nIndex)
@@ -122,7 +158,8 @@
     }
 
     /// <summary>
-    /// How many ultra attribute slots are filled (they fill from the first).
+    /// How many ultra attribute slots are filled (they fill from the first). The weapon's passive
+    /// skills are in the slots below this count.
     /// </summary>
     public int GetPassiveSkillCount()
     {
@@ -144,17 +181,34 @@
     /// </summary>
     public string GetPassiveSkillName()
     {
-        if (GetPassiveSkillCount() == 0)
+        return GetPassiveSkillName(0);
+    }
+
+    /// <summary>
+    /// The name of the passive skill in one ultra attribute slot; empty when the slot is empty or
+    /// out of range, or when the table does not name its kind.
+    /// </summary>
+    public string GetPassiveSkillName(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= GetPassiveSkillCount())
         {
             return string.Empty;
         }
-        foreach (CSVPassiveSkill.Item kSkill in CSVPassiveSkill.Instance().m_kItems.Values)
-        {
-            if (kSkill.nType == m_arrUltraAttrs[0] && kSkill.nLevel == 1)
-            {
-                return kSkill.strName;
-            }
-        }
-        return string.Empty;
+        return PassiveSkillNameOf(m_arrUltraAttrs[nIndex]);
+    }
+
+    /// <summary>
+    /// The names of all the weapon's passive skills in slot order, one entry per filled slot (an
+    /// empty entry when the table does not name the kind).
+    /// </summary>
+    public List<string> GetPassiveSkillNames()
+    {
+        int nCount = GetPassiveSkillCount();
+        List<string> kNames = new List<string>(nCount);
+        for (int i = 0; i < nCount; ++i)
+        {
+            kNames.Add(GetPassiveSkillName(i));
+        }
+        return kNames;
     }
 }
